Several dim command records stored back to back in one buffer can't be read in one step: the static readers return a single record and never say where it ended. Callers should get a given number of consecutive records plus the position after the last.

FromBytesAt builds one record, calls deserialize on it and returns the record. deserialize yields an int, the offset it has reached, but FromBytesAt drops that value. For a lone record this is harmless. For a run of records it loses the one number the caller needs, because a record is the transition's own size plus two bytes for DimId, and the transition decides how much it reads. A fixed stride is therefore not a safe way to find the next record.

A caller could create records and chain deserialize by hand, or add serialLength after each read, but both push layout knowledge out of this class. Measuring again with serialLength also relies on the written size matching what was just read, whereas the returned offset is simply where reading stopped. So I want a static reader, ManyFromBytesAt, that takes a start offset and a count, feeds each returned offset into the next read, and hands the final one back through an out parameter. Taking a count rather than reading to the end of the array lets other data follow the run. FromBytesAt keeps its signature and behaviour, and the byte layout is untouched, so the message code that embeds a record through serialize and deserialize is unaffected.

Suppose a buffer holds two records whose transitions take 3 and 5 bytes. Today FromBytesAt at offset 0 returns the first record and gives no hint that the second starts at 5. With the new reader, offset 0 and count 2 give both records and an end position of 12, since the first covers 5 bytes and the second 7. A count of 0 gives an empty array and the starting offset back. A negative count fails when the array is allocated, and a buffer that is too short fails in whatever way the underlying read fails, probably with an index exception, so no partly filled array is returned.

A test should write records with different DimId values one after another using serialize, read them back from a non-zero offset, and check the order, each DimId and the end position. If transitions of different sizes can be built, which still has to be checked, the test should mix them. The header comment describes only the single-record path, so it should mention the run as well.

@@ -2,7 +2,8 @@
  * Pairs a lamp state transition with a 16-bit id and converts both to and from bytes. The
  * transition object writes or reads itself first, and two bytes for DimId follow. serialLength
  * adds the transition's own size to 2, and ToByteArray allocates that many bytes before
- * serializing at offset 0.
+ * serializing at offset 0. ManyFromBytesAt reads a run of records that lie back to back, with
+ * no count or separator between them.
  */
 using Oblania.Types;
 public class DimCommandRecord : SerializableBase
@@ -77,6 +78,20 @@
         return record;
     }
 
+    public static DimCommandRecord[] ManyFromBytesAt(byte[] bytes, int offset, int count, out int nextOffset)
+    {
+        // The transition decides how many bytes it reads, so each record starts where the
+        // previous one ended rather than at a fixed stride.
+        DimCommandRecord[] records = new DimCommandRecord[count];
+        nextOffset = offset;
+        for (int i = 0; i < count; i++)
+        {
+            records[i] = new DimCommandRecord();
+            nextOffset = records[i].deserialize(bytes, nextOffset);
+        }
+        return records;
+    }
+
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = this.Command.ReadFrom(_cgen_src, _cgen_offset);
